GetCommissionRuleBulders gives no promise about order. Info types, the rules inside them and the operations under each rule arrive however the database happens to produce them, so a rule builder screen can show the same data differently from one call to the next, and a long rule list is hard to scan. We want a predictable order on every call: info types by ID, rules alphabetically by display name regardless of case and of server culture, rules with equal names by ID, rules without a display name last, and operations by ID. The content itself must not change.

GetCommissionRuleBulders ends its query with a plain ToList straight after the grouped projection and returns that list as it is. Nothing between the projection and the return puts the result in any sequence, and the method's summary only promises that the list is fully materialized and may be empty. A relational database owes no particular row order to a query that does not ask for one, so the sequence a caller sees today is an accident of the execution plan. It may look steady for months and then shift when an index or a row count changes.

This matters because the result is nested and apparently meant for people to pick from: info types, the rules under them, and the operations each rule allows. A screen built on it probably renders the lists in the order received. If the order moves, users lose their place, and any comparison of two responses reports differences where there are none. Since all three levels have the same gap, I want to settle all three together; ordering only the outer list would leave the longer inner ones just as unpredictable.

For the keys, I take ID for info types and for operations. Those are probably small catalogue tables whose IDs follow the sequence in which they were set up, and an alphabetical list of comparison operators would scatter related ones. Rules are different: they are what a user searches for by name, so the display name is the useful key there, with the rule ID deciding between equal names. With that last key, two rules called the same thing cannot swap places between calls, given that rule IDs are distinct.

The obvious alternative is to put OrderBy clauses into the query itself. I prefer not to. The query already groups and then projects nested lists, a shape that Entity Framework Core versions differ in translating, and extra ordering inside the groups gives it more to handle. Database ordering of text also follows the column's collation, so the result would depend on how each database was installed. Sorting the materialized list leaves the query alone and makes the rule readable in plain C#. The cost is a few in-memory sorts over rule metadata, which is probably a modest number of rows.

Case and culture need a deliberate choice for names. A default string comparison in C# uses the current culture, so two servers with different regional settings could order the same rules differently, which would defeat the purpose. I use StringComparer.OrdinalIgnoreCase, which treats "amount" and "Amount" as equal and gives the same answer on every machine. The price is that accented letters sort after the plain alphabet instead of beside their base letter. For a predictable list I accept that. The comparer needs the System namespace, so that import comes with it.

Rules without a display name need a decision too. That comparer places null and empty strings before every real name, so a rule that nobody has labelled yet would open the list. I put a check ahead of the name key so that null, empty or whitespace-only names go to the end. They are still returned, because dropping them would change the content, and this task is only about sequence.

Take info type 3 with three rules that the database delivers as ID 8 "Volume", ID 5 "amount" and ID 9 with no display name. Under the present code the caller gets 8, 5, 9, simply because that is how they came. With the sort the caller gets 5, 8, 9: "amount" precedes "Volume" whatever the case, and the unnamed rule closes the list. If another rule, ID 12, is called "Amount", it ties with ID 5 on the name and follows it, giving 5, 12, 8, 9.

The other levels behave the same way. If the rows yield info types 7 and 3 in that sequence, today's result starts with 7; afterwards it starts with 3. A rule whose operations arrive as 4, 1, 2 hands them over as 1, 2, 4. An empty result passes through the sort and remains an empty list, as the summary says, and a rule with no operations keeps an empty operation list.

For callers, the method's name, return type and lack of parameters stay as they are, and I add nothing to the constructor, so the unit of work can go on creating the repository from a context and a logger. The only thing a caller can notice is the sequence. Code that relied on the accidental one, for instance by taking the first rule as a default, would see a different element; I think that is unlikely, but it still has to be checked. The file's opening comment and the method summary describe what comes back, so both should state the ordering.

A test should seed rows in a scrambled sequence and assert the exact order at each level. The cases worth pinning are names differing only in case, two equal names resolved by ID, a null and a whitespace-only name both landing after the named rules, and operations seeded out of ID order. It should also check that the number of rules and operations is the same as was seeded, so that the sort is shown to rearrange and never to lose anything. Running the name case under a second culture would guard the choice of comparer.

@@ -3,12 +3,14 @@
  * info types, each holding its visible rules, and each rule holding the operations allowed for its
  * data type. The repository builds on a generic base repository but keeps its own typed context
  * reference so one query can reach several related tables. The single query method joins, groups
- * and projects in that order, then materializes the result.
+ * and projects in that order, then materializes the result and sorts all three levels of it in
+ * memory, so the order does not depend on how the database returns the rows.
  */
 using EVBERO.CommissionEngine.Core.Domain.Data;
 using EVBERO.CommissionEngine.Core.Persistence.Interfaces;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
         private readonly CommissionContext db;
 
         /// <summary>
+        /// Compares rule display names without regard to case or to the culture of the server.
+        /// </summary>
+        private static readonly StringComparer DisplayNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// The same context instance goes to the base repository and is also kept here for queries
         /// beyond the CommissionRules entity set.
         /// </summary>
@@ -35,7 +42,9 @@
 
         /// <summary>
         /// Returns a fully materialized list; an empty list results when no visible rule links to
-        /// an existing info type.
+        /// an existing info type. Info types are ordered by ID, the rules of each by display name
+        /// regardless of case (equal names by ID, unnamed rules last), and the operations of each
+        /// rule by ID.
         /// </summary>
         public async Task<List<RuleBuilderDto>> GetCommissionRuleBulders()
         {
@@ -56,7 +65,7 @@
             // rule's operations come from the link table filtered on the rule's RefDataTypeId,
             // joined to CommissionRulesOperations, so rules sharing a data type get the same
             // operation list.
-            return ruleBuilderJoin.
+            var ruleBuilders = ruleBuilderJoin.
                 GroupBy(joinResult => new
                 {
                     ID = joinResult.commissionInfoType.ID,
@@ -87,6 +96,43 @@
                     }).ToList()
                 })
                 .ToList();
+
+            return SortRuleBuilders(ruleBuilders);
+        }
+
+        /// <summary>
+        /// Orders the info types by ID, after sorting the rules inside each one. Works on the
+        /// materialized list, so the grouped query needs no ordering of its own.
+        /// </summary>
+        private static List<RuleBuilderDto> SortRuleBuilders(List<RuleBuilderDto> ruleBuilders)
+        {
+            foreach (var ruleBuilder in ruleBuilders)
+            {
+                ruleBuilder.CommissionRulesDtos = SortRules(ruleBuilder.CommissionRulesDtos);
+            }
+
+            return ruleBuilders.OrderBy(builder => builder.Id).ToList();
+        }
+
+        /// <summary>
+        /// Orders rules by display name, then by ID, after sorting the operations of each one.
+        /// </summary>
+        private static List<CommissionRulesDto> SortRules(IEnumerable<CommissionRulesDto> rules)
+        {
+            foreach (var rule in rules)
+            {
+                rule.CommissionRulesOperationsDtos = rule.CommissionRulesOperationsDtos
+                    .OrderBy(operation => operation.ID)
+                    .ToList();
+            }
+
+            // False sorts before true, so rules without a display name end up last instead of
+            // first, where the comparer alone would put them.
+            return rules
+                .OrderBy(item => string.IsNullOrWhiteSpace(item.RulesDisplayName))
+                .ThenBy(item => item.RulesDisplayName, DisplayNameComparer)
+                .ThenBy(item => item.RulesId)
+                .ToList();
         }
     }
 }
